When a discount code typed on an invoice is refused, CheckCode gives back only Guid.Empty. A mistyped code, a disabled one, an expired one, one that has not started, one meant for other customers and one whose uses have run out all look alike, so the cashier has nothing to tell the customer. The sale side should be able to learn which rule refused the code, and to tell a failed lookup from an unknown code. Existing calls must keep compiling and keep their meaning. When several usable codes share the same text, the newest should be taken.

CheckCode puts every rule into one WHERE clause: the text matches, the code is enabled, the date is inside the range, the uses have not reached dcNumBuy, and the code is public or given to the customer. A row that fails any of them is simply not returned, and the method answers Guid.Empty with a discount of 0. By the time C# sees the result, the cause is gone. The information exists only inside the database, for the moment the filter runs.

That matters because the causes call for different answers at the till. A mistyped code should be typed again, a code that starts tomorrow should be kept, a code given to somebody else will not work however often it is tried, and a used-up code is finished. The person at the till can see none of this today, and neither can the form that calls the method.

The first thing I settle is that the existing five-argument CheckCode stays with its signature and its meaning. The sale form probably calls it, and the Guid it returns is probably what later reaches SaveIntoServer when an order is saved. So I add a longer form with one more out parameter for the reason, and the short form hands over to it and drops the reason. There is then one set of rules and not two that could drift apart.

One alternative is to leave the query as it is and, on an empty result, run a second query to find out why. I reject that because the rules would be written twice, once as a filter and once as an explanation. A change to one could then produce a code that is refused for a reason the explanation does not know. The second read could also see a different state from the first.

Another option is a CASE expression in SQL that returns a number for each reason. It would work, but the numbers in the query text would have to be kept in step with the enum by hand. I prefer the query to fetch the facts (the two dates, the flags, the number of recorded uses, whether the customer was given the code) and a small method, RefusalOf, to judge them in C#, where the reasons have names.

It is tempting to judge the rows through Fill, since the class already knows how to read one. I avoid that because Fill reads NULL dates as today, while the present filter refuses such a code: a comparison with NULL is never true. Going through Fill would make a code without dates valid today. RefusalOf therefore tests for DBNull itself, and a missing end date counts as Expired and a missing start date as NotStarted. I note that difference beside the dates in Fill, because the two readings are easy to confuse.

The boundaries have to stay where they are. Today the date must be on or after startDate and before the day after endDate. I write the end test as the date less one day being on or after endDate, which is the same bound moved to the other side. It has the small advantage of not stepping beyond the calendar if somebody stores the last possible date as an end. dcNumBuy of 0 or NULL still means no limit, and any other value refuses as soon as the recorded uses reach it.

Take an enabled public code with dcNumBuy 3 and three rows in tblSale_DicountCodeUsed, checked inside its dates. Under the present lines the subquery gives 3, the test 3 < 3 fails, no row comes back, and the result is Guid.Empty with discount 0. Under the new lines the row does come back with dcUsed 3, RefusalOf finds 3 >= 3 and answers UsedUp, and the method returns the same Guid.Empty and 0 with that reason beside them. With two recorded uses, both versions accept the code.

For the dates, take an enabled public code without a limit that ends on 10 May. A check at 18:00 on 10 May is accepted now and stays accepted: one day earlier is 9 May 18:00, which is before 10 May. A check at 00:00 on 11 May is refused now without a word. In the new form one day earlier is exactly 10 May 00:00, which is not before the end date, so the answer is Expired.

Several rows may share one vcCode, since the present query guards against that only by taking TOP 1 without an order. Among usable rows that makes the choice arbitrary. I read all rows with the text, newest dcid first, and take the first one that passes every rule. A usable older row is still found when the newest is disabled, so nothing accepted today becomes refused. The only difference is that the pick between several usable rows becomes fixed.

When all of those rows fail, one reason has to be chosen. I order the enum so that a later value means the code came further through the rules, and keep the highest. If last year's code has expired and its replacement with the same text starts tomorrow, the answer is NotStarted, which is the useful one. I place NotForClient before UsedUp for the same reason: a customer who was never given the code gains nothing from hearing that its uses are gone.

The method already allows for a null table as well as an empty one. Null probably means the read itself failed, and calling that an unknown code would send the cashier off to retype something correct. So null gives NotChecked, and an empty table gives NotFound. Both still return Guid.Empty with no discount, as they do now.

I keep message texts out of this class. It returns values and leaves wording to the forms, and a name such as Expired is enough for a form to pick its sentence. A form that wants to show the reason has to move to the longer call, and until then it behaves as before. The check also still reserves nothing: as the comment at the top says, a check that is never followed by SaveIntoServer uses nothing up.

Tests should pin one row per reason, the two ends of the date range, NULL dates, a limit of 0, and the use count one below and exactly at the limit. They should also cover two rows with the same text, once with only the older one usable and once with both refused for different reasons. Finally, the short and the long form should return the same Guid and discount for each of those cases. I also want one check against the real database that the counted uses and the given flag arrive as numbers that Convert.ToInt32 accepts, which they should, being a COUNT and a CASE of 1 and 0.

@@ -3,7 +3,8 @@
  * use in tblSale_DicountCodeUsed. Fill and Write move one code between its row and the public
  * fields; Write inserts when dcid is -1. CheckCode enforces dcNumBuy by counting the rows that
  * SaveIntoServer inserts for the code's GuidCode, so a check that is never followed by
- * SaveIntoServer uses nothing up. ReportDiscountCode joins those use rows back to the code and the
+ * SaveIntoServer uses nothing up. When a code is refused, the longer form of CheckCode also says
+ * which rule refused it (CodeRefusal). ReportDiscountCode joins those use rows back to the code and the
  * invoice.
  */
 using System;
@@ -17,6 +18,31 @@
         public class ClsSale_DicountCode
         {
             /// <summary>
+            /// Why CheckCode refused a code. The order matters: a later value means that the code
+            /// passed more of the rules, and CheckCode keeps the highest one when several codes
+            /// share the typed text.
+            /// </summary>
+            public enum CodeRefusal
+            {
+                /// <summary>Not refused.</summary>
+                None = 0,
+                /// <summary>The codes could not be read, so nothing is known about this one.</summary>
+                NotChecked = 1,
+                /// <summary>No code has this text.</summary>
+                NotFound = 2,
+                /// <summary>bEnable is off.</summary>
+                Disabled = 3,
+                /// <summary>The day of endDate is over, or there is no endDate.</summary>
+                Expired = 4,
+                /// <summary>startDate is still to come, or there is no startDate.</summary>
+                NotStarted = 5,
+                /// <summary>The code is not public and was not given to the customer.</summary>
+                NotForClient = 6,
+                /// <summary>The code was already used dcNumBuy times.</summary>
+                UsedUp = 7
+            }
+
+            /// <summary>
             /// -1 until the code is stored; it also selects the INSERT branch in Write.
             /// </summary>
             public int dcid = -1;
@@ -35,9 +61,9 @@
             /// </summary>
             public DateTime startDate = DateTime.Today;
             public DateTime endDate = DateTime.Today;
-            /// <summary>How many times the code may be used (0: no limit).</summary>
+            /// <summary>How many times the code may be used (0: no limit); after that it is refused as UsedUp.</summary>
             public int dcNumBuy;
-            /// <summary>Any customer may use it; otherwise only the customers it was given to.</summary>
+            /// <summary>Any customer may use it; otherwise only the customers it was given to (NotForClient for the rest).</summary>
             public bool bIsPublice;
             public bool bEnable = true;
 
@@ -59,7 +85,8 @@
                 vcCode = r["vcCode"].ToString();
                 dcPercentDiscount = r["dcPercentDiscount"] == DBNull.Value ? 0 : Convert.ToDecimal(r["dcPercentDiscount"]);
                 dcmaxDiscount = r["dcmaxDiscount"] == DBNull.Value ? 0 : Convert.ToDecimal(r["dcmaxDiscount"]);
-                // NULL dates read as today.
+                // NULL dates read as today here, but CheckCode refuses a code without them
+                // (Expired without an end, NotStarted without a start).
                 startDate = r["startDate"] == DBNull.Value ? DateTime.Today : Convert.ToDateTime(r["startDate"]);
                 endDate = r["endDate"] == DBNull.Value ? DateTime.Today : Convert.ToDateTime(r["endDate"]);
                 dcNumBuy = r["dcNumBuy"] == DBNull.Value ? 0 : Convert.ToInt32(r["dcNumBuy"]);
@@ -97,19 +124,49 @@
             /// </summary>
             public static Guid CheckCode(string vcCode, int dcidClient, DateTime dDate, decimal dcPrice, out decimal dcDiscount)
             {
+                CodeRefusal refusal;
+                return CheckCode(vcCode, dcidClient, dDate, dcPrice, out dcDiscount, out refusal);
+            }
+
+            /// <summary>
+            /// The same check, which also says why the code was refused (None when it may be used).
+            /// </summary>
+            public static Guid CheckCode(string vcCode, int dcidClient, DateTime dDate, decimal dcPrice, out decimal dcDiscount, out CodeRefusal refusal)
+            {
                 dcDiscount = 0;
-                // The code must be enabled, and dDate must be on or after startDate and before the
-                // day after endDate. If dcNumBuy is 3 and three use rows exist, the code is
-                // refused. Because of TOP 1 with no ORDER BY, which row matches is not fixed when
-                // several share a vcCode.
-                DataTable dt = ClsParamSql.Select(@"SELECT TOP 1 t.GuidCode, t.dcPercentDiscount, t.dcmaxDiscount FROM tblSale_DicountCode t
-WHERE t.vcCode = @vcCode AND ISNULL(t.bEnable, 0) = 1 AND @dDate >= t.startDate AND @dDate < DATEADD(DAY, 1, t.endDate)
-  AND (ISNULL(t.dcNumBuy, 0) = 0 OR (SELECT COUNT(*) FROM tblSale_DicountCodeUsed u WHERE u.GuidCode = t.GuidCode) < t.dcNumBuy)
-  AND (ISNULL(t.bIsPublice, 0) = 1 OR EXISTS (SELECT 1 FROM tblSale_DicountCodeClient c WHERE c.GuidCode = t.GuidCode AND c.dcidClient = @dcidClient))", "",
-                    ClsParamSql.P("vcCode", (vcCode ?? "").Trim()), ClsParamSql.P("dDate", dDate), ClsParamSql.P("dcidClient", dcidClient));
-                if (dt == null || dt.Rows.Count == 0)
+                // Only the text is matched here; RefusalOf applies the rules, so that a refused
+                // code can still be explained. dcUsed counts the recorded uses, and bGiven is 1
+                // when the code was given to this customer.
+                DataTable dt = ClsParamSql.Select(@"SELECT t.GuidCode, t.dcPercentDiscount, t.dcmaxDiscount, t.startDate, t.endDate, t.dcNumBuy, t.bIsPublice, t.bEnable,
+       (SELECT COUNT(*) FROM tblSale_DicountCodeUsed u WHERE u.GuidCode = t.GuidCode) AS dcUsed,
+       CASE WHEN EXISTS (SELECT 1 FROM tblSale_DicountCodeClient c WHERE c.GuidCode = t.GuidCode AND c.dcidClient = @dcidClient) THEN 1 ELSE 0 END AS bGiven
+FROM tblSale_DicountCode t
+WHERE t.vcCode = @vcCode
+ORDER BY t.dcid DESC", "",
+                    ClsParamSql.P("vcCode", (vcCode ?? "").Trim()), ClsParamSql.P("dcidClient", dcidClient));
+                if (dt == null)
+                {
+                    refusal = CodeRefusal.NotChecked;
                     return Guid.Empty;
-                DataRow r = dt.Rows[0];
+                }
+                // Several codes may share the text: the newest usable one is taken, and when none
+                // is usable the reason comes from the one that passed the most rules.
+                refusal = CodeRefusal.NotFound;
+                DataRow r = null;
+                foreach (DataRow row in dt.Rows)
+                {
+                    CodeRefusal rowRefusal = RefusalOf(row, dDate);
+                    if (rowRefusal == CodeRefusal.None)
+                    {
+                        refusal = CodeRefusal.None;
+                        r = row;
+                        break;
+                    }
+                    if (rowRefusal > refusal)
+                        refusal = rowRefusal;
+                }
+                if (r == null)
+                    return Guid.Empty;
                 decimal dcPercent = r["dcPercentDiscount"] == DBNull.Value ? 0 : Convert.ToDecimal(r["dcPercentDiscount"]);
                 decimal dcMax = r["dcmaxDiscount"] == DBNull.Value ? 0 : Convert.ToDecimal(r["dcmaxDiscount"]);
                 // Example: a price of 1,250,000 at 10 percent gives 125,000. Math.Round rounds
@@ -120,6 +177,26 @@
                 if (dcMax > 0 && dcDiscount > dcMax)
                     dcDiscount = dcMax;
                 return (Guid)r["GuidCode"];
+            }
+
+            /// <summary>The first rule that a row read by CheckCode fails on dDate, in the order of CodeRefusal, or None.</summary>
+            private static CodeRefusal RefusalOf(DataRow r, DateTime dDate)
+            {
+                if (r["bEnable"] == DBNull.Value || !Convert.ToBoolean(r["bEnable"]))
+                    return CodeRefusal.Disabled;
+                // The whole day of endDate still counts.
+                if (r["endDate"] == DBNull.Value || dDate.AddDays(-1) >= Convert.ToDateTime(r["endDate"]))
+                    return CodeRefusal.Expired;
+                if (r["startDate"] == DBNull.Value || dDate < Convert.ToDateTime(r["startDate"]))
+                    return CodeRefusal.NotStarted;
+                bool bPublic = r["bIsPublice"] != DBNull.Value && Convert.ToBoolean(r["bIsPublice"]);
+                if (!bPublic && Convert.ToInt32(r["bGiven"]) == 0)
+                    return CodeRefusal.NotForClient;
+                // If the limit is 3 and three uses are recorded, the code is refused.
+                int dcLimit = r["dcNumBuy"] == DBNull.Value ? 0 : Convert.ToInt32(r["dcNumBuy"]);
+                if (dcLimit != 0 && Convert.ToInt32(r["dcUsed"]) >= dcLimit)
+                    return CodeRefusal.UsedUp;
+                return CodeRefusal.None;
             }
 
             /// <summary>Every code.</summary>
